The document explorer for an auto schade record always opens on the general damage document type, so a screen that wants to show another type for the same record cannot. Let callers choose the document type, while existing calls keep opening the general one.

ShowExplorerForAutoSchade takes the record id, the root folder id, the kenteken, a screen and a FiliaalRecht, but nothing about the document type. The lookup compares dt_code with the literal "AUTOSCHADE_ALG", so every call ends up on that one type. Nothing else in the method depends on the code: the root comes from au_fo_id and au_kenteken, the reference id is as_id, and the rights come from perms and filRecht. The restriction sits entirely in that literal. By contrast, the certi variant is already called with a code of the caller's choosing, "UZKCERTI_CERT".

I want the code to be an argument with "AUTOSCHADE_ALG" as its default value. A second method for each damage type would repeat the whole SetTarget to Show sequence for the sake of one string. A required argument would break FormAutoEdit, which passes five positional arguments. Being optional, docType has to come after filRecht, even though that makes the order less neat. The existing call still compiles and still gets the general type.

Take as_id 12. Today the lookup is always for "AUTOSCHADE_ALG", and there is no argument through which to ask for anything else. With the option, the same five arguments still look up "AUTOSCHADE_ALG", while adding a sixth argument such as "AUTOSCHADE_FOTO", a code I make up for illustration, looks up that one. The folder and the reference id 12 are the same in both cases.

A code that matches no document type makes SingleOrDefault return null, which goes on to SetDocType. That path already exists for a missing "AUTOSCHADE_ALG", but a mistyped code can now reach it too, so I put it in the summary; how the explorer reacts to null still has to be checked. A test should pin down that omitting the code selects "AUTOSCHADE_ALG", that a given code selects its own type, and that filRecht reaches SetRights either way. The summary's claim of a fixed type and the header's remark on the lookup have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Opens a FormDocLinkExplorer rooted at an entity's archive folder, narrowed to one document type
  * and a reference id, for a plaatsing (pl_id), a uzk certi record (uc_id) or an auto schade record
  * (as_id). The two uzk variants first run a branch check through PlanningHelper, then load the uzk
- * for its folder id and naaminit. All three look up the doc type by code and configure the
+ * for its folder id and naaminit. All three look up the doc type by a code the caller can choose
+ * (auto schade uses its general type when the caller gives none) and configure the
  * explorer through SetTarget, SetRoot, SetDocType, SetRights and FinalSetup in that order before
  * showing it, and the form's Load then fetches the data.
  */
@@ -81,14 +82,19 @@
 
         /// <summary>
         /// No branch check or uzk lookup: the caller supplies the root folder id and uses the
-        /// kenteken as root name. The doc type is fixed to "AUTOSCHADE_ALG", and the auto rights
-        /// are further limited by filRecht.
+        /// kenteken as root name. The auto rights are further limited by filRecht, whatever the
+        /// doc type.
         /// </summary>
-        public static async Task ShowExplorerForAutoSchade(int as_id, int au_fo_id, string au_kenteken, Screen screen, FiliaalRecht filRecht)
+        /// <param name="docType">
+        /// Code of the doc type to open; the general type "AUTOSCHADE_ALG" when omitted. An unknown
+        /// code results in a null doc type being passed to SetDocType.
+        /// </param>
+        public static async Task ShowExplorerForAutoSchade(int as_id, int au_fo_id, string au_kenteken, Screen screen, FiliaalRecht filRecht,
+            string docType = "AUTOSCHADE_ALG")
         {
             var perms = AppClass.Instance.RegelArchiefPerms_Auto;
             var docs = await AppClass.Instance.AppLists.GetDocTypeList();
-            var docTypeObject = docs.SingleOrDefault(m => m.dt_code == "AUTOSCHADE_ALG");
+            var docTypeObject = docs.SingleOrDefault(m => m.dt_code == docType);
             var formDocLink = new FormDocLinkExplorer();
             formDocLink.SetTarget(AppClass.Instance.FormAppShellInstance, screen);
             formDocLink.Explorer.SetRoot(au_fo_id, au_kenteken);
